The event and info payloads carry GTINs in different shapes: the detected devices hold a number, while the driver, luminaire configuration and read-back payloads hold free text. In the driver's case that text may really be a model ID. A consumer cannot reliably tell whether a value is a genuine GTIN, or which detected devices a driver or read-back file belongs to. We want every payload to offer its GTIN in one checked, comparable form, and the detected-devices event to answer which devices carry a given GTIN. Existing members, values and texts must stay as they are.

The payload types here all talk about the same thing, the trade item number of a control gear, but they do not agree on how to carry it. `ECGInfo.GTIN` is a `ulong`, `LuminaireConfigurationInfo.GTIN` is a `string`, and so is `ReadbackFileAvailableEventArgs.Gtin`. `DriverInfo` takes it as a string as well. Anyone who wants to relate two of these payloads has to convert first, and nothing in the types says how.

The conversion is less harmless than it looks. A number cannot keep leading zeros, while text can. Suppose a detected device has the number 1234567890128 and some text source writes the same item in its fourteen-digit form, "01234567890128". Turning the number into text and comparing strings gives "1234567890128" against "01234567890128", which are unequal although they name the same item. Comparing as numbers would work, but then every consumer has to decide what to do with text that does not parse.

`DriverInfo` adds a second trap. Its one-argument constructor takes a `modelID` and stores it in `Gtin`. So the field sometimes holds a GTIN and sometimes a model ID, and the object does not record which. The console program knows about this, since it has a path that prints `driverInfo.Gtin` behind a "ModelID: " label. A consumer that has not learned this by reading the code would treat "4711" as a trade item number.

A GTIN has a property that helps with both problems: its last digit is a check digit computed from the others. Going from the right, the digits before it are weighted 3, 1, 3, 1 and so on, and the check digit brings the sum to a multiple of ten. Because the weights are counted from the right, leading zeros contribute nothing, so the same calculation is valid for the short and the padded spelling. That lets me work on the numeric value alone.

So I want one small value type, `GtinNumber`, that can only be obtained with a non-default value by passing the check. Its constructor is private, and the two ways in are `TryCreate` for a number and `TryParse` for text. Each payload then gets a `TryGetGtin` that feeds its own member into the right one. The rule lives in a single place, and the four payloads differ only in whether they start from a number or from a string.

The obvious alternative is to change the types of the existing members so that they all agree. I reject that because callers rely on them: the API copies `GTIN` from one info object to another, and the console program builds the read-back file name from `e.Gtin`, `e.Fw` and `e.Hw`. Normalising the strings in the constructors would be nearly as bad, since that file name would quietly change. Leaving the raw members exactly as they are and offering the checked form beside them gives consumers the new ability without taking anything away.

I also prefer methods to extra properties on the payloads. These are plain data carriers, and it is possible that something elsewhere walks their properties to bind or serialise them. I do not know that this happens, but a method avoids the question entirely, and a success flag with an out parameter says plainly that a payload may have no usable GTIN.

The limits need some thought. For text I accept eight to fourteen characters after trimming surrounding whitespace. The standard lengths are 8, 12, 13 and 14, but text that was once produced from a number may have lost its leading zeros, so insisting on those four lengths would reject legitimate values. The lower bound of eight is what keeps short model IDs out. For numbers there is no lower length to insist on, because the zeros are already gone, so I only refuse zero, anything above fourteen digits, and a wrong check digit.

Working through the values, "1234567890128" has the leading digits 123456789012, whose weighted sum from the right is 92, so the check digit must be 8, and it is. It is accepted with the value 1234567890128, and "01234567890128" gives the same value. The number 1234567890128 from a detected device gives that value too, so all three now compare equal, where the strings do not. A mistyped "1234567890123" has the same sum but ends in 3 and is refused. "4711" from the model ID constructor is refused on length before any arithmetic.

The check is not proof. A model ID of eight or more digits could satisfy the check digit by chance, roughly one time in ten. I accept that, because the constructor has already discarded the knowledge of what it was given, and recovering it would need a separate marker on `DriverInfo`. The comment on the driver method should say what the false result covers rather than promise to recognise every model ID.

With a comparable form in place, `DeviceInfoReceivedEventArgs` can answer the question that motivates this. Today it exposes only the list in `Value`, so finding the gear that a driver or a read-back file belongs to is a loop every consumer writes for itself. `GetDevicesWithGtin` returns a new list with the matching entries in their original order. It returns several because a bus can easily hold more than one unit of the same product, and picking the first would hide the others.

Two edge cases matter there. `Value` has a public setter and the console program already tests it for null, so a missing list should simply yield no matches. The other is a default `GtinNumber`, whose value is zero. Devices that report zero must not match it, and they do not, because each device has to pass its own check first and zero never does. Entries with an invalid number are likewise skipped here, though they remain in `Value` for anyone who wants to show them.

For displaying or storing the checked form I add a fourteen-digit, zero-padded text, `ToGtin14`, formatted with the invariant culture. For the example it gives "01234567890128". I keep it as a separately named method so nobody mistakes it for the raw text on the payloads. Parsing also uses the invariant culture and allows digits only, so signs, separators and inner spaces are refused.

Tests should pin down that the number and both spellings of 1234567890128 produce one value, that a wrong check digit, zero, a fifteen-digit number, null text and "4711" are all refused, and that the raw members still return precisely what was put in. For the device lookup, a list with two matching units, one other product and one zero entry should return the two in order, and a null list should return an empty result. A default `GtinNumber` against that same list should return nothing.

@@ -1,8 +1,95 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ProgrammingAPI
 {
     /// <summary>
+    ///     A GTIN whose check digit has been verified. Leading zeros carry no meaning, so the
+    ///     8, 12, 13 and 14 digit spellings of one item all have the same Value.
+    /// </summary>
+    public struct GtinNumber
+    {
+        /// <summary>
+        /// Text between these lengths is accepted, not only the standard lengths, because text
+        /// made from a number may have lost its leading zeros.
+        /// </summary>
+        private const int MinTextLength = 8;
+        private const int MaxTextLength = 14;
+        private const ulong MaxNumber = 99999999999999;
+
+        private readonly ulong value;
+
+        private GtinNumber(ulong value)
+        {
+            this.value = value;
+        }
+
+        /// <summary>
+        ///     The GTIN as a number; 0 only for a default instance, which is not a GTIN.
+        /// </summary>
+        public ulong Value
+        {
+            get { return value; }
+        }
+
+        /// <summary>
+        ///     Checks a numeric GTIN. Returns false for 0, for more than 14 digits and for a wrong check digit.
+        /// </summary>
+        public static bool TryCreate(ulong number, out GtinNumber gtin)
+        {
+            gtin = default(GtinNumber);
+            if (number == 0 || number > MaxNumber || !HasValidCheckDigit(number))
+            {
+                return false;
+            }
+
+            gtin = new GtinNumber(number);
+            return true;
+        }
+
+        /// <summary>
+        ///     Checks a GTIN given as text. Surrounding whitespace is ignored; anything else but digits is refused.
+        /// </summary>
+        public static bool TryParse(string text, out GtinNumber gtin)
+        {
+            gtin = default(GtinNumber);
+            string digits = (text ?? string.Empty).Trim();
+            if (digits.Length < MinTextLength || digits.Length > MaxTextLength)
+            {
+                return false;
+            }
+
+            ulong number;
+            return ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && TryCreate(number, out gtin);
+        }
+
+        /// <summary>
+        ///     The GTIN as 14 digits, padded with leading zeros.
+        /// </summary>
+        public string ToGtin14()
+        {
+            return value.ToString("D14", CultureInfo.InvariantCulture);
+        }
+
+        private static bool HasValidCheckDigit(ulong number)
+        {
+            int checkDigit = (int)(number % 10);
+            int sum = 0;
+            int weight = 3;
+
+            // Weights alternate 3, 1, 3, ... from the digit left of the check digit.
+            for (ulong rest = number / 10; rest > 0; rest /= 10)
+            {
+                sum += (int)(rest % 10) * weight;
+                weight = 4 - weight;
+            }
+
+            return (10 - sum % 10) % 10 == checkDigit;
+        }
+    }
+
+    /// <summary>
     ///     Structure that passes a ECG info structure.
     /// </summary>
     public struct ECGInfo
@@ -11,6 +98,14 @@
         ///     GTIN
         /// </summary>
         public ulong GTIN { get; set; }
+
+        /// <summary>
+        ///     Gets the checked form of GTIN; false if the device reported no valid one.
+        /// </summary>
+        public bool TryGetGtin(out GtinNumber gtin)
+        {
+            return GtinNumber.TryCreate(GTIN, out gtin);
+        }
 
         /// <summary>
         ///     Serial number
@@ -58,6 +153,15 @@
             Gtin = modelID;
         }
 
+        /// <summary>
+        ///     Gets the checked form of Gtin; false if the text is no valid GTIN, as with a short
+        ///     model ID.
+        /// </summary>
+        public bool TryGetGtin(out GtinNumber gtin)
+        {
+            return GtinNumber.TryParse(Gtin, out gtin);
+        }
+
         public override string ToString()
         {
             return string.Format("GTIN: {0}, FW: {1}, HW: {2}, S/N: {3}", Gtin, FWVersion, HWVersion, SerialNumber);
@@ -73,6 +177,14 @@
     {
         public string GTIN { get; set; }
 
+        /// <summary>
+        ///     Gets the checked form of GTIN; false if the text is no valid GTIN.
+        /// </summary>
+        public bool TryGetGtin(out GtinNumber gtin)
+        {
+            return GtinNumber.TryParse(GTIN, out gtin);
+        }
+
         public int ModelID { get; set; }
 
         public string BasicCode { get; set; }
@@ -158,6 +270,32 @@
         }
 
         public List<ECGInfo> Value { get; set; }
+
+        /// <summary>
+        ///     Returns the detected devices that carry the given GTIN, in bus list order.
+        /// </summary>
+        /// <param name="gtin">The GTIN to look for</param>
+        /// <returns>A new list; empty if no device matches or Value is null</returns>
+        public List<ECGInfo> GetDevicesWithGtin(GtinNumber gtin)
+        {
+            List<ECGInfo> matches = new List<ECGInfo>();
+            if (Value == null)
+            {
+                return matches;
+            }
+
+            foreach (ECGInfo ecg in Value)
+            {
+                // Devices without a valid GTIN never match, not even a default GtinNumber.
+                GtinNumber ecgGtin;
+                if (ecg.TryGetGtin(out ecgGtin) && ecgGtin.Value == gtin.Value)
+                {
+                    matches.Add(ecg);
+                }
+            }
+
+            return matches;
+        }
 
         public override string ToString()
         {
@@ -186,6 +324,14 @@
 
         public string Gtin { get; set; }
 
+        /// <summary>
+        ///     Gets the checked form of Gtin; false if the text is no valid GTIN.
+        /// </summary>
+        public bool TryGetGtin(out GtinNumber gtin)
+        {
+            return GtinNumber.TryParse(Gtin, out gtin);
+        }
+
         public string Fw { get; set; }
 
         public string Hw { get; set; }
